The illustrations slider test barely checks the row of dots under the pictures. It only asserts that dot 1 is not white after the first turn. It never checks that the other dots stay unmarked, that dot 0 is marked before any turn, or that the mark moves to dot 2 after the second turn. The test should pin down that the dots always mark exactly the picture on screen.

The slider test runs the automatic turns: nothing at 19.5 s, picture B by 21.5 s, still B at 31 s, and C by 33.5 s. For the dots it has one check, made after the first turn: `Assert.NotEqual(Color.white, slider.illustrationsDots[1].color)`. That is weak. A slider that tinted every dot would pass it. So would one that marked dot 1 once and never moved the mark again, or one that left dot 0 marked beside dot 1. The dots are the visible hint of where the user is in the gallery, so a wrong dot is a real UI fault the test should catch.

I want one check I can repeat at each point where the test already asserts the shown sprite. Given the shown index, it says the dot for that index is the one coloured apart. Every other dot has a colour different from it, and those other dots all share one colour. This does not tie the test to the exact highlight or idle colour, so a restyled highlight still passes. It still catches a missing mark, a double mark, or a mark that lags behind the picture. I could instead assert that every non-shown dot equals `Color.white`, and the existing comment suggests that is what they are. But comparing the dots with each other states the rule the user sees, with fewer assumptions, and the existing white check stays as it is.

The helper loops over `illustrationsDots.Count` rather than a fixed 3. This keeps it correct if the slider set-up ever gets a different number of dots. It skips the shown index. It compares each remaining dot against the marked colour with `Assert.NotEqual`. It keeps the first non-shown colour in a nullable and requires each later one to equal it. Colours are compared with xUnit's equality, so they must match exactly, and that is what a component assigning the same colour to each idle dot gives.

I call it at four moments. At 19.5 s, after the short 90-pixel drag, dot 0 must be the marked one, which also shows that a drag too short to turn does not disturb the dots. After the first turn at 21.5 s, dot 1 must be marked. At 31 s, before the second turn, dot 1 must still be marked. After the second turn at 33.5 s, dot 2 must be marked. For example, at 21.5 s today the test accepts dots coloured (highlight, highlight, highlight), because dot 1 is not white. With the new check that fails: dots 0 and 2 equal the marked colour. At 33.5 s today nothing is said about the dots at all. Now a dot row still showing dot 1 lit fails, because dot 2 must differ from dots 0 and 1.

No production code and no other test changes. The existing white assertion and its comment stay, and I mention the new check in the nearby comments so they still describe what is verified.

@@ -35,6 +35,24 @@
         static Sprite[] Pictures() => new[] { Host.CreateSprite("A"), Host.CreateSprite("B"), Host.CreateSprite("C") };
 
         static Sprite Shown(IllustrationsSlider s) => s.illustrationOne.GetComponent<Image>().sprite;
+
+        /// <summary>
+        /// The dot for the shown picture is the only one coloured apart: every other dot differs
+        /// from it and all of them share one colour.
+        /// </summary>
+        static void AssertDotMarks(IllustrationsSlider s, int shown)
+        {
+            var marked = s.illustrationsDots[shown].color;
+            Color? rest = null;
+            for (int i = 0; i < s.illustrationsDots.Count; i++)
+            {
+                if (i == shown) continue;
+                var c = s.illustrationsDots[i].color;
+                Assert.NotEqual(marked, c);
+                if (rest.HasValue) Assert.Equal(rest.Value, c);
+                rest = c;
+            }
+        }
 
         static IllustrationsSlider Slider(Transform canvas, Sprite[] sprites)
         {
@@ -246,18 +264,25 @@
 
             // A 90-pixel drag is too short to turn.
             Mouse(Center, Center - new Vector3(90, 0, 0));
-            // Nothing has turned at 19.5 s; by 21.5 s the first turn has come, after 20 s.
+            // Nothing has turned at 19.5 s; by 21.5 s the first turn has come, after 20 s. Dot 0
+            // stays the marked one until then.
             Host.Run(19.5f);
             Assert.Same(sprites[0], Shown(slider));
+            AssertDotMarks(slider, 0);
             Host.Run(2f);
             Assert.Same(sprites[1], Shown(slider));
-            // Dot 1, for the shown picture, is coloured other than white.
+            // Dot 1, for the shown picture, is coloured other than white, and is the only dot
+            // marked.
             Assert.NotEqual(Color.white, slider.illustrationsDots[1].color);
+            AssertDotMarks(slider, 1);
             // The next turn comes 10 s later: it has not happened at 31 s and is done by 33.5 s.
+            // The mark follows it from dot 1 to dot 2.
             Host.Run(9.5f);
             Assert.Same(sprites[1], Shown(slider));
+            AssertDotMarks(slider, 1);
             Host.Run(2.5f);
             Assert.Same(sprites[2], Shown(slider));
+            AssertDotMarks(slider, 2);
             // After a turn, illustrationOne is back at its start position.
             Assert.Equal(slider.illustrationOneStartPos.position, slider.illustrationOne.transform.position);
         }
